The eight-port valve tests leave gaps around retries. After the final exception they only check that one more move is made, which does not show that a full new set of attempts is available. No check shows a valve arriving at its target after a move, and the step count is pinned for only two starting voltages. When the retry delay never ends, the tests carry on and fail later for a misleading reason. Cover these behaviours, make a stuck delay fail where it happens, and keep every existing check.

The retry test does most of the work for the eight-port valve in one long sequence. It builds the valve, checks the already-there case, moves, waits, retries until the exception and then calls once more. What interests me is what that sequence leaves unproved, because the comments around it claim a little more than the assertions establish.

The clearest case is the end. The closing comment says that after the throw the count restarts and a move is made again, and the only assertion there is that the recorder holds five step counts. That proves a fifth move. It does not prove that the move is attempt one. A controller that came back from the failure with its count at two or three would still record a fifth entry and pass.

The way to tell the difference is to let the valve fail a second time. If the count really starts over, the call after the exception is the first of four moves, three more follow, and only then does the exception come back. If the count starts too high, one of those three retries throws instead of returning false, and the test stops there. This needs no knowledge of how the controller stores its count.

I could look for a second "Attempt 1" entry in the debug log instead, since that file is there to be read. I prefer the behaviour. A log check ties the test to wording and ordering, while a second round ties it to what a caller actually experiences: how many moves it gets before the exception. The recorder already supplies the evidence, so nothing new is needed in the probing class.

With values: in the present test the call at 1.0 V after the first exception brings the recorder to five entries and the test ends. Under the new lines the same call is followed by retries at 4.5, 1.0 and 4.5 V, giving eight entries that alternate 281200 and 70300. After one more delay the next call must throw again with four attempts, target "2" and 4.0 V, and the recorder must still hold eight, so the throwing call itself moves nothing.

The second gap is arrival. The test shows success at 4.03 V before anything has moved, and it shows a false result at 4.0 V straight after a move, inside the delay. It never shows the ordinary happy path, where the valve moves, the delay passes and the next poll finds it at the target. A controller that never reported success after a move could get through the present sequence unnoticed.

So I want a short test for that path alone. It moves from 1.0 V, polls at 4.0 V at once and expects false, waits, polls at 4.0 V again and expects true. The recorder must hold just 281200, which shows that neither poll caused a move. I infer that the controller checks the voltage again once the delay is over; the method's name says as much, and it is probably so.

The third gap is the step count. The comments give the rule: above the target the valve goes straight down, below it the long way round, at 140600 steps per volt. Only 1.0 V and 4.5 V exercise it. The telling input is one just below the target, because there a shortest-path calculation and the one-way rule disagree most visibly, and 1.0 V does not show that nearly as sharply.

At 3.5 V the valve is only half a volt short of 4.0 V, yet the rule sends it 5 - 4 + 3.5 = 4.5 V round, which is 632700 steps. A shortest path would give 70300. On the other side, 4.25 V is a quarter of a volt above and gives 35150. Together with 1.0 V and 4.5 V that makes four cases, and a theory suits them because each is one fresh valve, one call and one expected number. All the voltages are exact in binary, so I do not expect rounding to blur the counts.

The waiting helper has a weakness of its own. It polls until IsCycling clears or a second has passed, and then returns either way. If the delay never ends, the next call is probably treated as still waiting and returns false, which is exactly what the retry loop expects. The trouble then surfaces later as a wrong list of steps or a missing exception, far from its cause. An assertion after the loop turns that into an immediate failure that says what went wrong.

I keep the one-second limit and the 10 ms interval. Raising the limit would only hide a slow delay for longer, and the present sequence already depends on the delay ending within that time. The one new demand is that IsCycling must have cleared by then, which is the condition the helper's own comment says it waits for. A pass therefore means what the reader already assumes it means.

Three tests now need the same valve and two need the same wait, so both belong at class level rather than inside one method. The valve settings stay exactly as they are, including the trailing slash that makes the log land in the test folder. The explanation of that slash moves with the construction, reworded because the log is no longer read a few lines below it. The three retries become a local function, since both rounds repeat them and they need the target position at hand.

I am leaving the existing checks in the retry test where they stand, even where a new test touches the same ground. The poll inside the delay matters there for another reason: it shows that waiting uses up no attempt in the middle of a round. The success at 4.03 V before the first move likewise shows that it costs nothing. Moving either one out would quietly weaken the sequence.

One question I leave open is whether a success partway through a round also resets the count. It would be natural, but nothing in these tests states it, so it still has to be checked against the controller before anyone pins it. The cost of the rest is modest: the second round adds four more delays, and the arrival test adds one. The opening summary of the file should mention the step counts and the fresh start, so that it still describes what is covered.

@@ -3,8 +3,9 @@
  * gets its own temporary folder: the constructor creates it, Dispose deletes it, and the valve
  * debug logs written there are read back to check them. ProbedValve records each step count its
  * moves compute and returns the base result unchanged. The tests cover IMS command buffers and
- * reply parsing, eight-port retries with their delays and final exception, encoder-voltage lookup
- * of positions, and two Instrument1916 channels sharing one Bench and event aggregator.
+ * reply parsing, eight-port step counts, retries with their delays, the final exception and the
+ * fresh start after it, encoder-voltage lookup of positions, and two Instrument1916 channels
+ * sharing one Bench and event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_Folder, true);
 
+        /// <summary>
+        /// Builds a fresh valve with the same settings for every eight-port test, so their step
+        /// counts can be compared.
+        /// </summary>
+        private ProbedValve CreateValve()
+        {
+            // The folder ends in "/", so the debug log is written inside this test's folder.
+            var parameters = (EightPortValveParametersModel)ValveParametersFactory.Create(ValveControllerType.EightPort,
+                new IMSController(), 4, 0.05, 703000, 5.0, "CH1 8 Port", _Folder + "/");
+            return new ProbedValve(parameters);
+        }
+
+        /// <summary>
+        /// Polls every 10 ms, for at most 1 s, until IsCycling clears, so the next call comes after
+        /// the retry delay. A delay that does not end fails here and not at some later check.
+        /// </summary>
+        private static void WaitOutTheDelay(ProbedValve valve)
+        {
+            var clock = Stopwatch.StartNew();
+            while (valve.IsCycling && clock.ElapsedMilliseconds < 1000) System.Threading.Thread.Sleep(10);
+            Assert.False(valve.IsCycling, "The valve is still inside its retry delay after 1 s.");
+        }
+
         [Fact]
         public void ImsCommandsCarryTheirChecksumAndTheReplyFillsTheModel()
         {
@@ -103,13 +127,41 @@
         }
 
         [Fact]
+        public void ValveReportsSuccessOnlyAfterTheDelayOfItsMove()
+        {
+            var valve = CreateValve();
+            var two = DefaultEightPortPositions.GetPosition(EightPortValvePositions.Two);
+
+            Assert.False(valve.MoveThenPollForSuccess(two, 1.0));
+            // The encoder already reads the target, but the move is still inside its delay.
+            Assert.False(valve.MoveThenPollForSuccess(two, 4.0));
+            WaitOutTheDelay(valve);
+            Assert.True(valve.MoveThenPollForSuccess(two, 4.0));
+            // Only the first call moved the valve; the two polls at the target did not.
+            Assert.Equal(new long[] { 281200 }, valve.Steps);
+        }
+
+        // Position Two is at 4 V and one volt is 140600 steps. Below the target the path is
+        // 5 - 4 + volts, even from 3.5 V, where turning back would be much shorter. Above the
+        // target it is volts - 4.
+        [Theory]
+        [InlineData(1.0, 281200L)]
+        [InlineData(3.5, 632700L)]
+        [InlineData(4.25, 35150L)]
+        [InlineData(4.5, 70300L)]
+        public void ValveAlwaysTurnsTheSameWayToItsTarget(double volts, long steps)
+        {
+            var valve = CreateValve();
+            var two = DefaultEightPortPositions.GetPosition(EightPortValvePositions.Two);
+
+            Assert.False(valve.MoveThenPollForSuccess(two, volts));
+            Assert.Equal(new[] { steps }, valve.Steps);
+        }
+
+        [Fact]
         public void ValveRetriesOneWayAfterEachDelayAndThrowsAfterTheLastAttempt()
         {
-            // The folder ends in "/", so the debug log is that folder plus the file name read back
-            // below.
-            var parameters = (EightPortValveParametersModel)ValveParametersFactory.Create(ValveControllerType.EightPort,
-                new IMSController(), 4, 0.05, 703000, 5.0, "CH1 8 Port", _Folder + "/");
-            var valve = new ProbedValve(parameters);
+            var valve = CreateValve();
             var two = DefaultEightPortPositions.GetPosition(EightPortValvePositions.Two);
 
             // At 4.03 V the valve already counts as at position Two, so the call succeeds with no
@@ -117,12 +169,13 @@
             Assert.True(valve.MoveThenPollForSuccess(two, 4.03));
             Assert.Empty(valve.Steps);
 
-            void WaitOutTheDelay()
+            void RetryThreeTimes()
             {
-                // Polls every 10 ms, for at most 1 s, until IsCycling clears, so the next call
-                // comes after the retry delay.
-                var clock = Stopwatch.StartNew();
-                while (valve.IsCycling && clock.ElapsedMilliseconds < 1000) System.Threading.Thread.Sleep(10);
+                foreach (var volts in new[] { 4.5, 1.0, 4.5 })
+                {
+                    WaitOutTheDelay(valve);
+                    Assert.False(valve.MoveThenPollForSuccess(two, volts));
+                }
             }
 
             // below the target the valve goes the long way round (5 - 4 + 1 V), above it straight down
@@ -131,11 +184,7 @@
             // status reports waiting.
             Assert.False(valve.MoveThenPollForSuccess(two, 4.0));
             Assert.StartsWith("Waiting on CH1 8 Port Valve", valve.StatusMessage);
-            foreach (var volts in new[] { 4.5, 1.0, 4.5 })
-            {
-                WaitOutTheDelay();
-                Assert.False(valve.MoveThenPollForSuccess(two, volts));
-            }
+            RetryThreeTimes();
             // Five calls give four entries because the waiting call made no move. From 1.0 V the
             // path is 5 - 4 + 1 = 2 V, which gives 281200 steps; from 4.5 V it is 0.5 V, which
             // gives 70300 steps. Both work out to 140600 steps per volt.
@@ -143,7 +192,7 @@
             // the last move is given its delay before the attempts run out
             Assert.False(valve.MoveThenPollForSuccess(two, 1.0));
 
-            WaitOutTheDelay();
+            WaitOutTheDelay(valve);
             // No step is recorded here or at the call before it, so the fourth move's delay ends
             // in the exception.
             var error = Assert.Throws<RotaryValveException>(() => valve.MoveThenPollForSuccess(two, 1.0));
@@ -159,6 +208,16 @@
             // The fifth entry comes from this call: after the throw, the count restarts and a move
             // is made again.
             Assert.Equal(5, valve.Steps.Count);
+
+            // Only a count that is back at attempt 1 leaves room for three more moves. A count that
+            // resumed any higher would throw during these retries.
+            RetryThreeTimes();
+            Assert.Equal(new long[] { 281200, 70300, 281200, 70300, 281200, 70300, 281200, 70300 }, valve.Steps);
+            WaitOutTheDelay(valve);
+            var second = Assert.Throws<RotaryValveException>(() => valve.MoveThenPollForSuccess(two, 1.0));
+            Assert.Equal((4, "2", 4.0), (second.Attempts, second.TargetPosition, second.TargetVoltage));
+            // The call that throws makes no move of its own.
+            Assert.Equal(8, valve.Steps.Count);
         }
 
         [Fact]
